The column names for the CALTETIXAddress table are only available bare. In a query that joins this table to another one with a GUID or SwitchGUID column, the bare name is ambiguous, so the caller has to put the table name in front by hand each time. Please offer every column in table-qualified form as well, both one by one and as a full list in the existing order. The existing names, values and order must stay as they are.

The class exists so that queries can be built without retyping strings, and for a query on this table alone it does that. Field.GUID is "GUID", and the first two entries of Fields are "GUID" and "SwitchGUID". Those two names are generic enough that another table probably uses them too; the class comment speaks of rows keyed by GUID and goes on to name related tables such as CALTETIXAddressStation. Once two tables in one query share a column name, the database needs to know which one is meant, and nothing here supplies that form.

What a caller can do today is concatenate the table name, a dot and the column constant at each use. That brings back the retyping this class is meant to remove, and a forgotten prefix only shows up when the query runs. I want the qualified form to sit beside the bare one: a nested QualifiedField class with the same member names as Field, and a QualifiedFields array for a whole select list. With Field.GUID a caller gets "GUID"; with QualifiedField.GUID it gets "CALTETIXAddress.GUID". Likewise Fields[1] is "SwitchGUID", and QualifiedFields[1] is "CALTETIXAddress.SwitchGUID".

A helper method that takes a column name and returns it prefixed would be shorter, but it would accept any string, misspelled or from another table, and its result could not be used where a constant is required. Constants keep the compile-time checking that Field already gives, and a string constant may be composed from other constants, so each one is TableName, a dot and the matching Field member. No column name is typed a second time as text. Putting the prefix into the present values is out of the question, because code that reads rows by column name probably relies on the bare form.

The header already admits that Fields and Field are kept in step by hand, and I don't want a second array with the same weakness. So QualifiedFields is computed from Fields with Array.ConvertAll, which preserves length and order. Static field initialisers run in textual order, so it has to be declared after Fields; placed before it, ConvertAll would receive null and the type would fail to initialise. The call needs the System namespace imported. QualifiedField does need an entry of its own whenever a column is added, and the header comment has to say so.

There are limits worth stating. The prefix is the plain table name, so a query that gives the table an alias should keep using the bare constants with that alias. Qualifying a column in a select list also generally doesn't change the name it has in the result, so a caller selecting GUID from two tables still needs column aliases to read them apart by name. The new array is as mutable as Fields, and since it is a separate copy, writing to one does not alter the other.

A test should pin that QualifiedFields has 17 entries and that each equals the table name, a dot and the entry of Fields at the same index. It should also compare the set of QualifiedField constant values with that array, which catches a column added to one place and forgotten in the other. A direct check on "CALTETIXAddress.CALTETIXAddressActiveProfileGUID" covers the last column, whose name itself starts with the table name and still has to receive the prefix.

@@ -3,8 +3,12 @@
  * read rows without retyping the strings. TableName names the table and Fields lists all 17
  * columns as one array. The nested Field class gives each column its own constant, in the same
  * order. Nothing ties the array to the constants, so adding, renaming or reordering a column means
- * editing both by hand.
+ * editing both by hand. QualifiedField repeats the constants with the table name in front, for
+ * queries that join tables; it takes its text from Field but needs its own entry for each column.
+ * QualifiedFields is computed from Fields and needs no upkeep.
  */
+using System;
+
 namespace Unique.Lib.Model.Constant
 {
     /// <summary>
@@ -24,6 +28,12 @@
         /// this one instance; Fields[1] is SwitchGUID.
         /// </summary>
         public static readonly string[] Fields = new string[] { "GUID", "SwitchGUID", "CALTETIX_Address_Type", "CALTETIX_Address_Number", "CALTETIX_Address_First_Name", "CALTETIX_Address_Last_Name", "CALTETIX_Address_Category", "CALTETIX_Address_Behavior", "CALTETIX_Address_Show_In_Phonebook", "CALTETIX_Address_Mailbox_Name", "CALTETIX_Address_Aware_In_IVR", "CALTETIX_Address_AA_Permissions", "CALTETIX_Address_Recording_Type", "CALTETIX_Address_Assigned", "CALTETIX_Address_Primary", "CALTETIXAddressPreferredUserGUID", "CALTETIXAddressActiveProfileGUID" };
+
+        /// <summary>
+        /// Fields with the table name in front of each entry, in the same order. Static initialisers
+        /// run from top to bottom, so this must stay below Fields.
+        /// </summary>
+        public static readonly string[] QualifiedFields = Array.ConvertAll(Fields, field => TableName + "." + field);
 
         public static class Field
         {
@@ -49,5 +59,30 @@
             public const string CALTETIXAddressPreferredUserGUID = "CALTETIXAddressPreferredUserGUID";
             public const string CALTETIXAddressActiveProfileGUID = "CALTETIXAddressActiveProfileGUID";
         }
+
+        /// <summary>
+        /// The same columns as Field, written as CALTETIXAddress.GUID and so on. The prefix is the table
+        /// name, so a query that gives the table an alias has to use Field instead.
+        /// </summary>
+        public static class QualifiedField
+        {
+            public const string GUID = TableName + "." + Field.GUID;
+            public const string SwitchGUID = TableName + "." + Field.SwitchGUID;
+            public const string CALTETIX_Address_Type = TableName + "." + Field.CALTETIX_Address_Type;
+            public const string CALTETIX_Address_Number = TableName + "." + Field.CALTETIX_Address_Number;
+            public const string CALTETIX_Address_First_Name = TableName + "." + Field.CALTETIX_Address_First_Name;
+            public const string CALTETIX_Address_Last_Name = TableName + "." + Field.CALTETIX_Address_Last_Name;
+            public const string CALTETIX_Address_Category = TableName + "." + Field.CALTETIX_Address_Category;
+            public const string CALTETIX_Address_Behavior = TableName + "." + Field.CALTETIX_Address_Behavior;
+            public const string CALTETIX_Address_Show_In_Phonebook = TableName + "." + Field.CALTETIX_Address_Show_In_Phonebook;
+            public const string CALTETIX_Address_Mailbox_Name = TableName + "." + Field.CALTETIX_Address_Mailbox_Name;
+            public const string CALTETIX_Address_Aware_In_IVR = TableName + "." + Field.CALTETIX_Address_Aware_In_IVR;
+            public const string CALTETIX_Address_AA_Permissions = TableName + "." + Field.CALTETIX_Address_AA_Permissions;
+            public const string CALTETIX_Address_Recording_Type = TableName + "." + Field.CALTETIX_Address_Recording_Type;
+            public const string CALTETIX_Address_Assigned = TableName + "." + Field.CALTETIX_Address_Assigned;
+            public const string CALTETIX_Address_Primary = TableName + "." + Field.CALTETIX_Address_Primary;
+            public const string CALTETIXAddressPreferredUserGUID = TableName + "." + Field.CALTETIXAddressPreferredUserGUID;
+            public const string CALTETIXAddressActiveProfileGUID = TableName + "." + Field.CALTETIXAddressActiveProfileGUID;
+        }
     }
 }
